Once a request and result pair has a post handler, a second registration is refused and the first handler stays. Users of PostTarget need a way to put a new handler in place on a live server without any moment when posts for that pair find none.

Registration today ends in TryAdd on _typeTargets, so a key that is already present makes it return false and the handler registered first stays. That is a sensible default, because an accidental double registration cannot silently take over. It also means nobody can change their mind through it. The only other route is probably to unregister the pair and register it again, and between those two calls the map has no entry for the key, so a post arriving then would probably be answered with an error even though the server intends to keep handling it.

I want a separate operation, TryReplaceTuple, and not a looser TryRegisterTuple, since existing callers rely on the false result. Assigning through the dictionary indexer would be shorter, but it would also create an entry for a pair nobody registered, or bring back one that another thread has just removed. TryUpdate only changes an entry that is still there, which keeps registering and replacing distinct. It can fail when another thread swaps the handler between the read and the update, so I repeat until either the update succeeds or the key is gone.

Take the pair (string, int) with handler A registered. Calling TryRegisterTuple with B returns false and A stays, both now and afterwards. Calling TryReplaceTuple with B returns true and the key maps to B, with IsRegisteredTuple true throughout. For a pair that was never registered, TryReplaceTuple returns false and IsRegisteredTuple still gives false. I leave out the serializability checks: a registered pair has presumably passed them already, and an unregistered one is never stored.

The container hands out IPostTarget from the same PostTarget instance, and the factory constructs PostTarget directly, so the method can live on the class without touching the interface; code holding only the interface has to ask for the class. A post that has already picked up A should simply finish with A. Tests should pin down the swap, the false result that adds nothing, and that duplicate registration still keeps the first handler.

@@ -64,7 +64,8 @@
         var type = TypeInformation.FromType(typeof((TRequest, TResult)));
         PipeTrace.Log.PostTargetRegister(type.GetTypeHash());
         var post = PostHandler.With<TRequest>(type, handler);
-        // Returns false on a duplicate key and keeps the handler that was registered first.
+        // Returns false on a duplicate key and keeps the handler that was registered first;
+        // TryReplaceTuple is the way to swap it.
         return _typeTargets.TryAdd(type, post);
     }
 
@@ -90,6 +91,27 @@
     public bool IsRegisteredTuple<TRequest, TResult>()
     {
         return _typeTargets.ContainsKey(TypeInformation.FromType(typeof((TRequest, TResult))));
+    }
+
+    /// <summary>
+    ///     Swaps the handler of a registered pair; the pair is never without a handler meanwhile.
+    /// </summary>
+    /// <param name="handler">The handler that takes over.</param>
+    /// <returns>False when the pair is not registered; nothing is added then.</returns>
+    public bool TryReplaceTuple<TRequest, TResult>(Func<TRequest, Task> handler)
+    {
+        var type = TypeInformation.FromType(typeof((TRequest, TResult)));
+        var post = PostHandler.With<TRequest>(type, handler);
+        // TryUpdate fails when another thread changed the entry after it was read, so read again.
+        while (_typeTargets.TryGetValue(type, out var current))
+        {
+            if (_typeTargets.TryUpdate(type, post, current))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <inheritdoc/>
